The input component repeats the same decisions in several places. The top and low queries each spell out how player input combines with assist presses, so the rule is written twice for a fresh press and twice for a held button. Which button a height belongs to is decided twice more, and the remark about where assist presses for the middle height go sits in the method that does not route them. Each rule should be stated once, with its explanation beside it, so the copies cannot drift apart. Every query must keep answering exactly as it does today.

This component answers two kinds of question: what each of the two buttons is doing, and what that means for a note at a given height. Both are answered correctly today, but the knowledge behind them is copied. anyTop and anyLow differ only in an action name and an assist object, and so do pressedTop and pressedLow. AnyPressedAt and GetAssistAction each carry their own switch over Height.

The copies matter because the rules are subtle. A fresh press is read with GetButtonDownRaw and joined with the assist object's down flag, while a held button is read with GetButton and joined with the assist object's state. Those are different Rewired calls and different assist members. Someone who changes one on the top line and forgets the low line gets a game where the two buttons feel slightly different, which is hard to spot in review and easy to blame on timing.

The button properties get two small private methods, WentDown and IsHeld, each taking the action name and the assist object. The four properties stay as public members with the same names and become one call each. The player's side is still asked first and the assist side only if that is false, so evaluation order is unchanged. I leave the raw and non-raw calls exactly as they are paired now; whether that pairing is ideal is a separate question and would change behaviour.

In the present properties the assist object itself stands on the right of the || and is converted to a bool. The summary above them says that this means the down flag is latched. Inside WentDown I write assist.down instead, because next to assist.state in IsHeld it makes the difference between the two rules obvious. The value is the same one. The conversion itself has to stay available, since other code may use an assist object as a condition.

The strings "Top" and "Low" each appear in two properties. I give each a constant, so a renamed Rewired action is a single change for these queries. A mistyped action name is still a string the compiler accepts, so having one spelling per button is worth the extra lines. The text passed to Rewired is identical, and no input configuration has to change.

I considered a small object per button holding its action name and its assist object. That would tidy the properties further, but topAssist and lowAssist are public fields which the rhythm player reads and releases directly. A second holder of the same reference could go stale if a field were ever assigned a new object. Passing the field at each call always uses the current one and adds no state, so plain methods are the better fit.

For heights, the shared fact is which buttons a height uses: Top uses the top button, Low uses the low button, and Mid uses both. UsesTop and UsesLow state that once. AnyPressedAt then asks whether a button the height uses is held. GetAssistAction returns one object, so Mid needs a tie-break, and asking about the low button first provides it. That order now carries meaning, so it gets a comment right there. Today the remark about Mid's assist presses sits inside AnyPressedAt, which routes nothing.

Take Height.Mid with only the top button held. The present switch evaluates pressedTop || pressedLow and gives true; the new expression finds UsesTop true and pressedTop true, so it also gives true. For Height.Low in the same situation, the switch returns pressedLow, which is false. The new form skips the top half because UsesTop is false, then reads pressedLow and gives false. GetAssistAction(Height.Mid) returns lowAssist both ways, and GetAssistAction(Height.Top) falls past the low check to topAssist.

The default branches need care. A value outside the three heights makes AnyPressedAt return false and GetAssistAction return null today. With the new form both UsesTop and UsesLow are false for such a value, so the results are again false and null. The rhythm player calls Press and Release straight on what GetAssistAction returns, so handing back the very same assist objects is essential; returning a copy would silently lose presses. No caller has to change.

A test should pin the height table: for each of Top, Mid and Low, with neither button, only top, only low and both held, check AnyPressedAt, and check by reference which assist object GetAssistAction returns. An undefined height should give false and null. For the properties, the useful case is an assist object pressed and then released before it is cycled: anyTop should still be true because of the latched down flag, while pressedTop should be false if the player is not holding the button. That case would catch the down and state flags being swapped. Those property checks need a Rewired player, or a stand-in for one, so they probably belong in a play mode test.

@@ -19,6 +19,10 @@
         public Transform topRightDebug;
         public Transform lowRightDebug;
 
+        // Rewired action names of the two buttons
+        private const string TopAction = "Top";
+        private const string LowAction = "Low";
+
         Player rewired;
 
         private float missPenaltyTarget = 0;
@@ -37,39 +41,52 @@
         /// True only in the update the button goes down, or while the assist down flag is latched;
         /// pressedTop and pressedLow report a button that is still held.
         /// </summary>
-        public bool anyTop => rewired.GetButtonDownRaw("Top") || topAssist;
-        public bool anyLow => rewired.GetButtonDownRaw("Low") || lowAssist;
+        public bool anyTop => WentDown(TopAction, topAssist);
+        public bool anyLow => WentDown(LowAction, lowAssist);
         public bool any => anyTop || anyLow;
 
-        public bool pressedTop => rewired.GetButton("Top") || topAssist.state;
-        public bool pressedLow => rewired.GetButton("Low") || lowAssist.state;
+        public bool pressedTop => IsHeld(TopAction, topAssist);
+        public bool pressedLow => IsHeld(LowAction, lowAssist);
 
         public void CycleAssist() {
             topAssist.Cycle();
             lowAssist.Cycle();
         }
 
+        // A fresh press: the raw button going down, or an assist press that is still latched.
+        private bool WentDown(string action, ActionState assist) {
+            return rewired.GetButtonDownRaw(action) || assist.down;
+        }
+
+        // A held button: reads the assist state rather than its down flag, so an assist release
+        // counts at once even while the press is still latched.
+        private bool IsHeld(string action, ActionState assist) {
+            return rewired.GetButton(action) || assist.state;
+        }
+
         public void SetMissPenalty(float delay = 0.5f) {
             missPenaltyTarget = Time.fixedTime + delay;
         }
         
+        // Which buttons a height is played with. Mid takes either button, so it uses both.
+        private static bool UsesTop(Height height) {
+            return height == Height.Top || height == Height.Mid;
+        }
+        private static bool UsesLow(Height height) {
+            return height == Height.Low || height == Height.Mid;
+        }
+
+        /// <summary>
+        /// True while any button that the height uses is held.
+        /// </summary>
         public bool AnyPressedAt(Height height) {
-            switch (height) {
-                case Height.Top: return pressedTop;
-                // Mid counts as pressed with either button, and its assist presses go to the low
-                // button.
-                case Height.Mid: return pressedTop || pressedLow;
-                case Height.Low: return pressedLow;
-                default: return false;
-            }
+            return (UsesTop(height) && pressedTop) || (UsesLow(height) && pressedLow);
         }
         public ActionState GetAssistAction(Height height) {
-            switch (height) {
-                case Height.Top: return topAssist;
-                case Height.Mid: return lowAssist;
-                case Height.Low: return lowAssist;
-                default: return null;
-            }
+            // Low is checked first so that assist presses for Mid go to the low button.
+            if (UsesLow(height)) return lowAssist;
+            if (UsesTop(height)) return topAssist;
+            return null;
         }
 
         // Wrapper around ActionState for ease of input handling (specifically while fixed timesteps are enabled)
